MainInterfaceWidget gives no sign when what it shows stops matching what it was told. Clearing Block leaves the old label text in place, clearing InnerWidget puts "(empty)" on the screen, and a welcome request with no subscriber vanishes. None of this leaves a trace, so a wrong header or a dead button can only be understood in a debugger. Please make the control report these cases as warnings by default, and routine property changes and welcome requests only when more detail is asked for, identifying the instance concerned. What the control displays and raises must stay the same.

The control copies property values onto child elements in change callbacks, and several outcomes there are surprising yet silent. In OnBlockChanged the label is written only when the new value is a non-null string; otherwise the method simply ends. In OnInnerWidgetChanged anything that is not a UserControl turns into the text "(empty)". In OnActivedWelcomeModule a null ActivedWelcomeModule means the method does nothing at all. Each is a deliberate choice, but whoever looks at a running window has no way to tell which one was taken.

Take Block going from "Orders" to null. Today the condition fails, labelBlock still reads "Orders", and GetValue for Block would give null. The screen and the property disagree and nothing says so. With the new lines the label still reads "Orders", but a warning comes out whose message ends with: Block changed from "Orders" to null: label keeps its previous text. That sentence is what someone chasing a stale header needs.

The welcome path is the other clear case. With no handler attached, the present code skips the call and returns, so to a user the welcome button probably just looks broken. I keep the null check exactly as it is and give it an else branch that warns that ActivedWelcomeModule was not raised because it has no subscribers. When there is a subscriber, I write a verbose message before invoking it, so that if a handler throws, the trace already shows that the request got this far.

For the mechanism I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, which is where an odd header is hardest to investigate. Trace.WriteLine has no severity, so routine changes and real oddities would be mixed together. A TraceSource has both a name and levels, comes with the framework, and needs no logging library that the code around here gives no hint of using.

The default level is Warning. With that, the suspicious cases reach the default listener, and so an attached debugger's output, without any setup, while ordinary updates stay quiet. Raising the source called MainInterfaceWidget to Verbose, on the .NET Framework through the application configuration, shows every property change. I name the source with a plain string because that name is what somebody has to type into the configuration, and the comment on the field says so.

Sorting the cases into levels needs some judgement. A null Block is a warning because display and property drift apart. A null InnerWidget is a warning because a callback only runs on a real change, so an inner control that was there has just been replaced by placeholder text the user can read. An empty or null Module is not a warning: hiding labelModule is the natural answer to having no module name, so it is verbose, just like a filled one. Toggling AllowToWelcome is equally routine.

A message without an instance is of little use if a window holds several of these controls. Every line therefore starts with the hash code and the Name of the widget. Name may well be empty, for example for a control built in code or while markup is still being applied, and then the hash code alone tells instances apart within one run. It is not a lasting identifier, but it is enough to follow one control through a log.

The property callbacks share one helper that writes the property name, the old value, the new value and the effect on the child element. The old value matters most in the warnings, since it says which text is still showing or which control went away. Strings are quoted so that an empty string and null look different, booleans are printed as they are, and anything else is given by its type name. I avoid calling ToString on an inner control, because that could run arbitrary overrides just to fill in a log line.

Two details in the helpers deserve care. TraceChange asks the switch first, so with the default level a routine change costs one comparison and no string building for the values. And I pass the finished text to the TraceEvent overload that takes a plain message, not the one that takes a format and arguments, so a block called "A {1}" is written as it stands and cannot be misread as a format string.

In the property callbacks the trace call comes after the assignment to the child element, so a message describes something that has already happened. Nothing that decides what is shown is altered: the same conditions, the same Visible and Hidden values, the same "(empty)" text. The summary on OnActivedWelcomeModule does have to change, because it says that with no subscribers nothing happens, and that would no longer be quite true. It now says that the event is not raised and a warning is traced.

There is a limit I accept. If a property is never set, or is set to the value it already has, WPF does not run the callback, so there is no message. An inner area that has been empty from the start therefore stays silent. Reporting that would need a check at load time, which is a different question from explaining a change, and it would probably produce noise for windows that fill the control late.

A test should attach a listener to the source through Trace configuration and work on an STA thread. It should set Block to "Orders" and then to null, and check both that the label content is still "Orders" and that exactly one warning naming Block appears. It should do the same for InnerWidget with a control followed by null, expecting "(empty)" and one warning. For the welcome event it should pin down a warning without a handler, and with a handler one call and no warning. Finally, setting Module at the default level should write nothing, while at Verbose it should write one line.

@@ -7,6 +7,49 @@
  */
 namespace cn.fennonex.desktop.fenxiao.ui.widget {
         public partial class MainInterfaceWidget : System.Windows.Controls.UserControl {
+        /// <summary>
+        /// Diagnostics of this control. Warnings are written by default. Routine changes are
+        /// written at Verbose level, which can be turned on in the application configuration for
+        /// the source named "MainInterfaceWidget".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("MainInterfaceWidget", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a message that starts with the hash code and name of the widget, so that several
+        /// instances can be told apart.
+        /// </summary>
+        private static void TraceWidget(System.Diagnostics.TraceEventType eventType, MainInterfaceWidget widget, string message) {
+            // The text is passed as a plain message, not as a format, because it may hold braces.
+            traceSource.TraceEvent(eventType, 0, "[#" + widget.GetHashCode() + " \"" + widget.Name + "\"] " + message);
+        }
+
+        /// <summary>
+        /// Writes the old and new value of a changed property and what the change did to the
+        /// matching child element.
+        /// </summary>
+        private static void TraceChange(System.Diagnostics.TraceEventType eventType, MainInterfaceWidget widget, System.Windows.DependencyPropertyChangedEventArgs args, string effect) {
+            if(!traceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            TraceWidget(eventType, widget, args.Property.Name + " changed from " + DescribeValue(args.OldValue) + " to " + DescribeValue(args.NewValue) + ": " + effect);
+        }
+
+        /// <summary>
+        /// Quotes strings, so that an empty one differs from null, and gives controls by type name.
+        /// </summary>
+        private static string DescribeValue(object value) {
+            if(value == null) {
+                return "null";
+            }
+            if(value is string) {
+                return "\"" + value + "\"";
+            }
+            if(value is bool) {
+                return value.ToString();
+            }
+            return value.GetType().FullName;
+        }
+
         public MainInterfaceWidget() {
             InitializeComponent();
         }
@@ -41,11 +84,17 @@
 
         /// <summary>
         /// Raises a plain CLR event, not a routed event, so only handlers added to
-        /// ActivedWelcomeModule hear it; with no subscribers nothing happens.
+        /// ActivedWelcomeModule hear it; with no subscribers it is not raised and a warning is
+        /// traced.
         /// </summary>
         protected virtual void OnActivedWelcomeModule() {
             if(ActivedWelcomeModule != null) {
+                // Traced first, so that the request is on record even if a handler throws.
+                TraceWidget(System.Diagnostics.TraceEventType.Verbose, this, "Raising ActivedWelcomeModule");
                 ActivedWelcomeModule(this, new System.Windows.RoutedEventArgs());
+            }
+            else {
+                TraceWidget(System.Diagnostics.TraceEventType.Warning, this, "ActivedWelcomeModule not raised: it has no subscribers");
             }
         }
         
@@ -83,6 +132,11 @@
                 // A null or non-string value leaves the label showing its previous text.
                 if(args.NewValue != null && args.NewValue is string) {
                     widget.labelBlock.Content = args.NewValue as string;
+                    TraceChange(System.Diagnostics.TraceEventType.Verbose, widget, args, "label updated");
+                }
+                else {
+                    // The label and the property now disagree.
+                    TraceChange(System.Diagnostics.TraceEventType.Warning, widget, args, "label keeps its previous text");
                 }
             }
         }
@@ -95,9 +149,11 @@
                 if(args.NewValue != null && args.NewValue is string && !string.IsNullOrEmpty(args.NewValue as string)) {
                     widget.labelModule.Visibility = System.Windows.Visibility.Visible;
                     widget.labelModule.Content = args.NewValue as string;
+                    TraceChange(System.Diagnostics.TraceEventType.Verbose, widget, args, "label updated and visible");
                 }
                 else {
                     widget.labelModule.Visibility = System.Windows.Visibility.Hidden;
+                    TraceChange(System.Diagnostics.TraceEventType.Verbose, widget, args, "label hidden");
                 }
             }
         }
@@ -109,9 +165,12 @@
                 // the text "(empty)".
                 if(args.NewValue != null && args.NewValue is System.Windows.Controls.UserControl) {
                     widget.contentControlInnerWidget.Content = args.NewValue;
+                    TraceChange(System.Diagnostics.TraceEventType.Verbose, widget, args, "inner control shown");
                 }
                 else {
                     widget.contentControlInnerWidget.Content = "(empty)";
+                    // The user now sees the placeholder where a control used to be.
+                    TraceChange(System.Diagnostics.TraceEventType.Warning, widget, args, "placeholder text shown");
                 }
             }
         }
@@ -124,6 +183,7 @@
                 if(args.NewValue != null && args.NewValue is bool) {
                     bool val = (bool)args.NewValue;
                     widget.visualStateButtonWelcome.Visibility = val ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                    TraceChange(System.Diagnostics.TraceEventType.Verbose, widget, args, val ? "welcome button visible" : "welcome button hidden");
                 }
             }
         }
